The scenario factory can only build a world's live object once. After that, there is no supported way to push changed world settings into the existing instance. Callers would have to build a second hidden GameObject and asset, and the first pair would never be cleaned up. Removing a world from the pool also leaves its hidden GameObject and its ScenarioAsset alive for the whole session. The factory should be able to re-apply a world's current settings to an instance it already built, and to tear that instance down completely.

Today `CreateInstance` does three things inline. It makes a fresh `ScenarioAsset` with `ScriptableObject.CreateInstance`, copies the world's settings from the `CustomWorld` into it, and attaches it to a new `ScenarioInstance` on a GameObject flagged `HideFlags.HideAndDontSave`. The copying is welded into the creation path, so the only way to get new values into the game is to create a whole new object. The comments are candid about the lifetime problem: `HideAndDontSave` keeps the object alive across scene loads, and "Removing it from the pool does not destroy this GameObject." Nothing in the factory ever destroys either object. As far as I know of the program, the one caller assigns the result to `world.Instance`, so a rebuild would just overwrite that reference and orphan the old pair.

The fix has two parts. First, I move the field copying out of `CreateInstance` into a private `ApplySettings(ScenarioAsset, CustomWorld)`. Creation then becomes "make asset, apply settings, attach". A new public `RefreshInstance(ScenarioInstance, CustomWorld)` reuses the same helper to overwrite an existing asset in place. This keeps exactly one list of field assignments, so the create path and the refresh path cannot drift apart when a new world setting is added later. Second, a public `DestroyInstance(ScenarioInstance)` calls `Object.Destroy` on the asset and on `inst.gameObject`.

Another option suggested by the code would be to have refresh build a new asset each time and swap it into `inst.asset`. That would bring back the leak on a smaller scale, one orphaned ScriptableObject per refresh, because nothing in the factory destroys it. Writing into the existing asset avoids that. It is safe because the comment in `CreateInstance` already promises that a fresh asset is made per world and never shared with stock scenarios, so mutating it cannot affect built-in content. For the same reason, `DestroyInstance` may destroy the asset without fearing that it is a shared stock asset.

On edge cases: `RefreshInstance` may meet an instance whose `asset` was cleared. In that case it creates a new one rather than failing, so refresh always leaves a usable instance behind. `DestroyInstance` returns early on a null instance and skips a null asset, because a world that was never instantiated, or was already torn down, should be destroyable without ceremony. `Object` here resolves to `UnityEngine.Object`, since the file imports no `System` namespace. I use `Destroy` rather than `DestroyImmediate` because these calls happen at runtime. The existing behaviour of copying tint, exposure and light values as given, including zero or black, carries over unchanged into the helper, together with its comment. The comment about pool removal also needs mending so it points to the new teardown call instead of only stating the limitation.

Some things stay the same. `CreateInstance` keeps its signature and return value, the GameObject is still named "CustomWorld_" + `w.Id`, and the hide flags are unchanged. So `world.Instance = ScenarioFactory.CreateInstance(world);` compiles and behaves exactly as before. Whoever removes worlds from the pool, or edits world settings after registration, will probably need to start calling the two new methods. That wiring is outside this class and still has to be checked.

A concrete case: a world created with `LightIntensity` 1.2 and `Radius` 30 has an asset with `directionalLightIntensity` 1.2 and `radiusTarget` 30. If the world is later changed to intensity 0.5 and radius 45, the asset today keeps 1.2 and 30 until someone builds a second object. After calling `RefreshInstance` on the same instance, the same asset object reads 0.5 and 45, and no new GameObject exists. For teardown, calling `DestroyInstance` on that instance leaves both `inst.asset` and `inst.gameObject` comparing equal to null from the next frame on. Today both survive indefinitely.

Tests should pin down three things. After refresh, the asset reference is the same object as before and every copied field matches the world, including a zero exposure and a black tint. Refresh on an instance with a null asset yields a non-null asset. Destroy tolerates null and removes both objects.

@@ -27,6 +27,57 @@
             // A fresh ScriptableObject is made per world, so settings are never shared with stock
             // scenarios.
             var asset = ScriptableObject.CreateInstance<ScenarioAsset>();
+            ApplySettings(asset, w);
+
+            // Prefixing the Id makes the object easy to find when debugging.
+            var go = new GameObject("CustomWorld_" + w.Id);
+            // HideAndDontSave also keeps the object alive across scene loads, so it lives as long
+            // as its pool entry.
+            go.hideFlags = HideFlags.HideAndDontSave; // hide in Hierarchy, not saved
+            // The instance holds only the asset. Removing it from the pool does not destroy this
+            // GameObject; call DestroyInstance for that.
+            var inst = go.AddComponent<ScenarioInstance>();
+            inst.asset = asset;
+            return inst;
+        }
+
+        /// <summary>
+        /// Re-copy the world's current settings into an existing instance's asset, so changes
+        /// made after creation reach the game without building a new GameObject.
+        /// </summary>
+        public static void RefreshInstance(ScenarioInstance inst, CustomWorld w)
+        {
+            if (inst.asset == null)
+            {
+                inst.asset = ScriptableObject.CreateInstance<ScenarioAsset>();
+            }
+
+            ApplySettings(inst.asset, w);
+        }
+
+        /// <summary>
+        /// Destroy the hidden GameObject and the per-world ScenarioAsset made by CreateInstance.
+        /// </summary>
+        public static void DestroyInstance(ScenarioInstance inst)
+        {
+            if (inst == null)
+            {
+                return;
+            }
+
+            if (inst.asset != null)
+            {
+                Object.Destroy(inst.asset);
+            }
+
+            Object.Destroy(inst.gameObject);
+        }
+
+        /// <summary>
+        /// Copy every declarative setting of the world into the asset.
+        /// </summary>
+        private static void ApplySettings(ScenarioAsset asset, CustomWorld w)
+        {
             asset.displayName  = w.DisplayName;
             asset.worldType    = w.Category;
 
@@ -46,17 +97,6 @@
 
             // Radius
             asset.radiusTarget = w.Radius;
-
-            // Prefixing the Id makes the object easy to find when debugging.
-            var go = new GameObject("CustomWorld_" + w.Id);
-            // HideAndDontSave also keeps the object alive across scene loads, so it lives as long
-            // as its pool entry.
-            go.hideFlags = HideFlags.HideAndDontSave; // hide in Hierarchy, not saved
-            // The instance holds only the asset. Removing it from the pool does not destroy this
-            // GameObject.
-            var inst = go.AddComponent<ScenarioInstance>();
-            inst.asset = asset;
-            return inst;
         }
     }
 }
